Writing the altimeter's report latency goes through members looked up by name as strings, so the compiler cannot check them and a device error surfaces buried inside a reflection exception. The latency write should use the sensor's typed members and the class's existing batching check. Accepted and refused values must stay the same, and a platform error should appear directly as the cause.

The ReportLatency case in SetProperty fetches two PropertyInfo objects from the runtime type of _sensor, one for "ReportLatency" and one for "MaxBatchSize". It then reads the batch size as an object, unboxes it to uint and writes the latency through SetValue. The variables are called setValueMethod and getValueMethod although they hold properties. A typo in either string would compile and then simply look like a device without batching. All this surrounds one comparison and one assignment, while the case just above assigns _sensor.ReportInterval directly.

Reflection here answers a single question: does this platform have the batching members? The class already has SupportBatchMode for that, so I can ask it and then use _sensor.MaxBatchSize and _sensor.ReportLatency as ordinary typed members. SupportBatchMode looks for ReportLatency only, whereas the present lines also require MaxBatchSize. The two members probably arrived in the same Windows release, so I accept the single check, but that is worth confirming against the platform documentation.

I don't want to put the typed accesses straight into the switch. On an older system, a method that mentions a missing member can fail when it is compiled at run time, and that could take the ReportInterval write down with it. A small private method, SetReportLatency, keeps those references out of SetProperty, so they only matter once a latency is really written. Its first step is the support check. For the refusals I keep the bare Exception already used in this case, because SetProperty's catch turns it into the error callers get; introducing new exception types would be a separate decision.

The limit itself does not move. With a report interval of 100 and a MaxBatchSize of 50, the product is 5000: a latency of 5000 is written and 5001 is refused, both under the present lines and under the new ones, since the comparison is still a strict greater-than on uint values. A boxed int such as 200 still fails at the cast. What does differ is a failure inside the platform setter: today SetValue wraps it in a TargetInvocationException, while a direct assignment lets the original exception through, so the recorded cause is one level shallower. On a device without batching, a value of the wrong type now fails on the cast before the support check, but it is refused either way.

A test on hardware with batching should pin down the boundary, writing exactly interval times batch size and then one more. On a system without ReportLatency, it should check that a latency write is refused while a valid ReportInterval write still succeeds, since that is what the separate method protects. Anything that inspects the inner exception for TargetInvocationException would need adjusting; I think that is unlikely, but it is still to be checked.

@@ -148,22 +148,7 @@
                         _sensor.ReportInterval = intValue;
                         break;
                     case ReadWriteSensorProperty.ReportLatency:
-                        // Both members are looked up by reflection, so the write is only tried
-                        // when the runtime type actually has them.
-                        var setValueMethod = _sensor.GetType().GetProperty("ReportLatency", BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty);
-                        var getValueMethod = _sensor.GetType().GetProperty("MaxBatchSize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
-                        if (setValueMethod != null && getValueMethod != null)
-                        {
-                            intValue = (uint)value;
-                            var maxBatchSize = getValueMethod.GetValue(_sensor, null);
-                            // Latency is capped at interval times batch size. For example, an
-                            // interval of 100 and a MaxBatchSize of 50 allow at most 5000.
-                            if (intValue > (_sensor.ReportInterval * (uint)maxBatchSize))
-                                throw new Exception();
-                            setValueMethod.SetValue(_sensor, intValue);
-                        }
-                        else
-                            throw new Exception();
+                        SetReportLatency((uint)value);
                         break;
                     default:
                         throw new WinRTApiException(WinRTFailureReason.PropertyValueNotSupported, InvalidPropertyValueErrorMessage(property, value));
@@ -182,6 +167,24 @@
                 // PropertyValueNotSupported, with the original exception kept as the inner one.
                 throw new WinRTApiException(WinRTFailureReason.PropertyValueNotSupported, InvalidPropertyValueErrorMessage(property, value), e);
             }
+        }
+
+        /// <summary>
+        /// Kept apart from SetProperty so that the batching members, which older platforms lack,
+        /// are only referenced when a latency is written. SetProperty's catch wraps what it throws.
+        /// </summary>
+        private void SetReportLatency(uint latency)
+        {
+            // The write is only tried when the platform supports batching.
+            if (!SupportBatchMode)
+                throw new Exception();
+
+            // Latency is capped at interval times batch size. For example, an interval of 100 and
+            // a MaxBatchSize of 50 allow at most 5000.
+            if (latency > (_sensor.ReportInterval * _sensor.MaxBatchSize))
+                throw new Exception();
+
+            _sensor.ReportLatency = latency;
         }
 
         protected override SensorRecord Poll(uint timeout)
